Every push handed to the stand-in push service waits in the buffer until it is cleared, whatever its sender intended. The real service lets a sender mark a push as superseding an earlier one of the same kind, or as worthless after a certain time. Neither can be expressed here, so a resume after several identical reminders, or after an event has ended, cannot be exercised realistically. Let a delivered push optionally carry both wishes. A superseding push counts as newly arrived, and one that may not wait at all is refused. Pushes delivered with only a payload must behave as they do now.

The buffer of received pushes is a plain list of strings. Deliver appends the JSON payload under the lock, and GetNotificaions copies the whole list out. Nothing about a push survives except its text, so the class has no basis for deciding that one waiting push makes another pointless, or that a push has waited too long to matter.

That is a gap in what this class is for. Its summary says Deliver puts a push into the buffer as the service would. Google Cloud Messaging gives the sender two delivery options that decide what a device finds after it has been away: a collapse key, under which a newer message takes the place of an older undelivered one, and a time to live, after which the message is dropped. Both concern pushes that wait, and waiting is all this buffer does.

The consumer makes the difference matter. RemoteNotificationManager reads the buffer with GetNotificaions(!_Online) and also calls ClearNotifications, so whatever has piled up is probably handled in one go. Three reminders of the same kind arrive there as three entries, and an announcement for something already over arrives looking as fresh as any other.

I want the two wishes passed alongside the payload, not read out of it. The payload format mentioned in the comment on Deliver has url, push_id and ignore_online, and it belongs to the app and its server. Digging a collapse key out of that JSON would need a parser this class does not otherwise need, and would invent a field in a format I have no business extending. In the service itself these options are parameters of the message next to its data, so separate arguments match it better too.

So Deliver gets a second form taking the payload, a collapse key and a nullable time to live. The existing one-argument form stays as a real method and passes null for both. I prefer that to optional parameters on the present method, because code that already binds to the one-argument signature, including as a delegate, keeps working unchanged.

The list then has to hold more than strings. A small private nested class, ReceivedPush, carries the payload, the key, the moment of arrival and the time to live, and answers two questions: whether a push with a given key replaces it, and whether it has expired at a given moment. Parallel lists of keys and times would also work, but they would have to be kept in step on every removal, which is easy to get wrong.

Collapsing happens on arrival. Under the lock, Deliver first removes any waiting push with the same key and then appends the new one at the end. Taking over the old slot would be the other choice, but GetNotificaions promises oldest first, and the replacement is as new as its own arrival. Appending keeps that promise true without qualification.

Take three deliveries on a registered device: {"push_id":"1"}, {"push_id":"2"} and {"push_id":"3"}. Under the present lines GetNotificaions returns all three in that order, and there is no way to ask for anything else. With the new form, if the first and third carry the key "energy" and the second carries none, the third delivery removes the first, and the result is {"push_id":"2"} followed by {"push_id":"3"}. Delivered through the one-argument form, the same three still all come back.

A missing key must never match another missing key, or every ordinary push would wipe out the previous one. The comparison therefore answers no for a null or empty key before it looks at the stored one. Keys are compared exactly, so "energy" and "Energy" are different kinds.

Expiry is checked when the buffer is read. GetNotificaions drops the outdated entries under the lock and then builds the array of payloads from the rest. A timer would bring in another thread for no gain, since nobody can observe an expired push between reads. An expired entry does occupy the list until the next read or clear, but today every entry stays until a clear anyway.

For the time arithmetic I store the arrival time and compare the elapsed span with the time to live, instead of computing an expiry date up front. Adding a huge span such as TimeSpan.MaxValue to the current date would throw, whereas subtracting two dates cannot overflow. UTC avoids jumps at daylight saving changes. If the device clock is set back, a push merely lives longer than asked, which I accept. With a time to live of ten minutes, a push read after nine minutes is returned, and one read after exactly ten or more is gone.

A zero or negative time to live needs a decision. In the service, zero means now or never, and here there is no now, because a push is only seen when somebody reads the buffer later. Accepting it and answering true would be misleading, since no read could return it. Deliver answers false instead, as it already does for an empty payload or an unregistered device. That check comes before anything touches the list, so a refused push does not remove an older one under the same key.

The bool that Deliver returns keeps its meaning: the push went into the buffer. GetNotificaions still returns a non-null array, empty when nothing waits, and its _Offline argument remains without effect. The comments on the class and on GetNotificaions need to mention that a waiting push can now disappear without a clear, because the present wording suggests that everything received since the last clear is there.

Tests should pin down that payload-only deliveries all survive in order, even when identical; that a shared key leaves only the newest, placed last; that different, null and empty keys leave each other alone; that a zero time to live is refused and leaves an earlier push with the same key waiting; and that a very short one is absent from a read made after a brief pause, while TimeSpan.MaxValue is accepted and returned. Since the class is used through its shared Instance, such tests should register first and clear the buffer around each case.

@@ -7,10 +7,51 @@
 /// pushes that arrived wait in a buffer that GetNotificaions reads and ClearNotifications empties,
 /// and GetNotificationSettings says whether the user allows notifications. This build's push
 /// service is a plain stand-in: it registers with a token made on the device and delivers nothing
-/// by itself; Deliver puts a push (its JSON payload) into the buffer, as the service would.
+/// by itself; Deliver puts a push (its JSON payload) into the buffer, as the service would. Like
+/// the service's messages, a push can carry a collapse key (a newer push with the same key takes
+/// its place while it waits) and a time to live (it is dropped when it waits longer).
 /// </summary>
 public class GoogleCloudMessagingManager
 {
+	#region Types
+
+	/// <summary>A push waiting in the buffer, with the delivery options of its sender.</summary>
+	private sealed class ReceivedPush
+	{
+		private readonly string m_Payload;
+		private readonly string m_CollapseKey;
+		private readonly DateTime m_ReceivedAt;
+		private readonly TimeSpan? m_TimeToLive;
+
+		public ReceivedPush(string _Payload, string _CollapseKey, DateTime _ReceivedAt, TimeSpan? _TimeToLive)
+		{
+			m_Payload = _Payload;
+			m_CollapseKey = _CollapseKey;
+			m_ReceivedAt = _ReceivedAt;
+			m_TimeToLive = _TimeToLive;
+		}
+
+		public string Payload
+		{
+			get { return m_Payload; }
+		}
+
+		/// <summary>Whether a newer push with _CollapseKey takes this one's place; never without a key.</summary>
+		public bool IsReplacedBy(string _CollapseKey)
+		{
+			return !string.IsNullOrEmpty(_CollapseKey) && m_CollapseKey == _CollapseKey;
+		}
+
+		/// <summary>Whether this push has waited its whole time to live at _Now (UTC).</summary>
+		public bool IsExpired(DateTime _Now)
+		{
+			// The elapsed time is compared, as an expiry date could overflow for a huge time to live.
+			return m_TimeToLive.HasValue && _Now - m_ReceivedAt >= m_TimeToLive.Value;
+		}
+	}
+
+	#endregion
+
 	#region Constants
 
 	private const string TOKEN_PREFIX = "standin-gcm-";
@@ -22,7 +63,7 @@
 	private static GoogleCloudMessagingManager m_Instance;
 
 	private readonly object m_Lock = new object();
-	private readonly List<string> m_Received = new List<string>();
+	private readonly List<ReceivedPush> m_Received = new List<ReceivedPush>();
 	private string m_SenderID;
 	private string m_RegistrationID;
 	private bool m_NotificationsEnabled = true;
@@ -97,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// The JSON payloads of the pushes received since the last ClearNotifications, oldest first.
+	/// The JSON payloads of the pushes received since the last ClearNotifications, oldest first,
+	/// without those that a newer push replaced or that outlived their time to live.
 	/// _Offline: asked at start or resume (pushes the user opened from the tray) rather than while
 	/// running; the stand-in keeps one buffer for both.
 	/// </summary>
@@ -105,7 +147,14 @@
 	{
 		lock (m_Lock)
 		{
-			return m_Received.ToArray();
+			DropExpired(DateTime.UtcNow);
+
+			string[] payloads = new string[m_Received.Count];
+			for (int i = 0; i < payloads.Length; i++)
+			{
+				payloads[i] = m_Received[i].Payload;
+			}
+			return payloads;
 		}
 	}
 
@@ -130,6 +179,23 @@
 	/// </summary>
 	public bool Deliver(string _PayloadJson)
 	{
+		return Deliver(_PayloadJson, null, null);
+	}
+
+	/// <summary>
+	/// A push arrives with delivery options. _CollapseKey: a push still waiting with the same key is
+	/// dropped and this one waits as the newest; null or empty replaces nothing. _TimeToLive: how
+	/// long the push may wait to be read; null is without limit. Returns whether the push went into
+	/// the buffer.
+	/// </summary>
+	public bool Deliver(string _PayloadJson, string _CollapseKey, TimeSpan? _TimeToLive)
+	{
+		// Pushes are only read later, so one that may not wait could never be seen.
+		if (_TimeToLive.HasValue && _TimeToLive.Value <= TimeSpan.Zero)
+		{
+			return false;
+		}
+
 		if (m_RegistrationID == null || string.IsNullOrEmpty(_PayloadJson))
 		{
 			return false;
@@ -137,7 +203,8 @@
 
 		lock (m_Lock)
 		{
-			m_Received.Add(_PayloadJson);
+			DropReplaced(_CollapseKey);
+			m_Received.Add(new ReceivedPush(_PayloadJson, _CollapseKey, DateTime.UtcNow, _TimeToLive));
 		}
 		return true;
 	}
@@ -153,6 +220,18 @@
 
 	#region Private methods
 
+	/// <summary>Drops the waiting pushes that are expired at _Now (UTC); call it under m_Lock.</summary>
+	private void DropExpired(DateTime _Now)
+	{
+		m_Received.RemoveAll(push => push.IsExpired(_Now));
+	}
+
+	/// <summary>Drops the waiting push that a new one with _CollapseKey replaces; call it under m_Lock.</summary>
+	private void DropReplaced(string _CollapseKey)
+	{
+		m_Received.RemoveAll(push => push.IsReplacedBy(_CollapseKey));
+	}
+
 	private void RaiseFail(string _Reason)
 	{
 		Action<string> handler = RegisterFail;
